The player always reads and writes its saved progress in playerprefs.txt in the working directory, and it ignores its command line. To start a run from a clean state, you have to delete that file or change directory. A test run also overwrites whatever progress is stored there. I want command-line options to choose the prefs file, to start without reading saved prefs, and to run without writing prefs. A command line the player cannot read should stop the run with a usage message before any prefs file is touched. Running with no arguments must behave exactly as it does today.

Today `Main` takes no parameters. It calls `Engine.LoadPrefs(PrefsFile)` before `Start`, then runs the command loop, and calls `Engine.SavePrefs(PrefsFile)` after every command. `PrefsFile` is the constant "playerprefs.txt", and its comment offers changing the working directory as the only way to keep progress apart. So the saved state always comes from one fixed place and always goes back to it. Because `Main` declares no arguments, anything on the command line is silently dropped. A mistyped option therefore still starts a normal run against the real prefs file.

In practice this hurts in three ways. First, starting from a clean slate means deleting a file by hand. Second, replaying a transcript against a known saved state needs a file at that exact name in the current directory. Third, a throwaway run cannot avoid overwriting the progress of a real one, because the save after each command is unconditional. All three come down to the file's own job: it decides where prefs come from and where they go, so the choice belongs here.

I want three options. `--prefs file` replaces the default path. `--fresh` skips the initial load. `--no-save` skips the save after each command. These map directly onto the two `Engine` calls the file already makes, so I need nothing new from the engine. The path becomes a local `prefsFile` that starts as `PrefsFile`. The load and save become `if (load) Engine.LoadPrefs(prefsFile)` and `if (save) Engine.SavePrefs(prefsFile)`. With no arguments both flags stay true and the path stays "playerprefs.txt", so the default run makes the same calls in the same order as today.

I could use an environment variable for the path instead. The command line is easier to see in a test script, though. A single positional argument would cover the path but not the other two switches, and it would make adding switches later awkward. Named options in any order keep the three independent. For example, `--fresh --no-save` gives a run that neither reads nor writes the file, which is what a disposable check wants.

The parsing goes into a small `Options` method placed next to `Number`, the other input helper. It walks `args` once. When it meets `--prefs`, it takes the following argument as the file and skips past it with `args[++i]`. When it meets `--fresh` or `--no-save`, it clears the matching flag. Anything else makes it return false. The method reports through `ref` parameters and a bool result, in the same try-style shape as `Number`. That keeps `Main` short and leaves the method testable apart from standard input.

Edge cases need care. `--prefs` as the last argument has no file and must be refused, not read past the end. An empty file name is refused too. A next argument starting with "--" is also refused, checked with an ordinal `StartsWith` so culture plays no part. Otherwise `--prefs --fresh` would quietly write prefs to a file named "--fresh" and not clear the load flag at all. If `--prefs` is repeated, the last file wins, which is the usual reading and is stated in the method's comment. Repeating `--fresh` or `--no-save` is harmless.

When the options cannot be read, `Main` writes a single usage line to standard error and returns 1 before calling `LoadPrefs`, `Start` or anything else. I send it to standard error rather than `Engine.Output`, so a transcript on standard output stays free of it. To return an exit code, `Main` becomes `public static int Main(string[] args)`, and the normal path ends with `return 0`. A program whose `Main` returned void exits with 0 too, so a good run looks the same to whoever launched it. Only a bad command line now exits with 1.

Here is an example. Under the present lines, `Player --prefs` reads playerprefs.txt, plays, and rewrites it after each command, because the argument never reaches the code. Under the new lines, `Options` sees `--prefs` with nothing after it and returns false. The process prints "usage: Player [--prefs file] [--fresh] [--no-save]" to standard error, exits with 1, and no prefs file is read or written.

A second example: `Player --prefs run.txt --fresh`. The load is skipped, so the menu's scripts begin without saved progress, probably seeing the engine's empty defaults. After the first command, `Engine.SavePrefs("run.txt")` writes whatever that command left. A fresh run that saves therefore replaces the earlier contents of that file with the new run's state. That is the point of starting fresh, and `--no-save` is there for anyone who wants to keep the old contents. If standard input is empty, the loop never runs, and with the new lines the file is never written, as before.

Several comments have to follow the change. The header said the player keeps prefs in playerprefs.txt in the working directory, and now it names the options. The `PrefsFile` comment becomes the description of the default used when `--prefs` is absent. The comment before the load now says that with `--fresh` nothing is read. The comment before the save, which claimed the file always holds the state left by the last command, now admits that `--no-save` leaves the file unwritten. The usage text sits in its own constant beside `PrefsFile`, so it stays close to the option names it describes.

Nothing else in the file changes. `Start` and `Run` keep their signatures and behaviour. The test code calls `Player.Start()` and then `Player.Run` for each command, never `Main`, so it compiles and behaves as it does now. The prefs file format is untouched, since only the path handed to the existing engine calls can differ.

A test should pin down the parsing first: no arguments give the default path with both flags set; `--no-save --prefs a.txt` gives "a.txt" with saving off; and `--prefs` alone, `--prefs --fresh`, `--prefs ""` and an unknown word like `--quiet` are all refused. Because `Options` is private, this probably means either going through `Main` with standard input and standard error redirected, or running the built player. Beyond parsing, a test should check that a refused command line leaves an existing prefs file byte for byte the same, and that `--no-save` leaves it unchanged after several commands.

@@ -1,6 +1,7 @@
 // Plays the engine player's part: builds the scenes, loads "menu", runs frames at
 // 60 a second for the commands typed on standard input (click, key, drive, wait, show) and keeps
-// PlayerPrefs in playerprefs.txt in the working directory.
+// PlayerPrefs in playerprefs.txt in the working directory, or in the file named by --prefs.
+// --fresh starts without reading the saved prefs, and --no-save leaves the prefs file untouched.
 using System;
 using System.Globalization;
 using System.Text;
@@ -9,16 +10,28 @@
 public static class Player
 {
     /// <summary>
-    /// The relative path makes the prefs file resolve against the working directory, so runs from
-    /// different directories keep separate progress.
+    /// The prefs file used when no --prefs option is given. The relative path makes it resolve
+    /// against the working directory, so runs from different directories keep separate progress.
     /// </summary>
     const string PrefsFile = "playerprefs.txt";
 
-    public static void Main()
+    /// <summary>Written to standard error when the command line holds an option that cannot be read.</summary>
+    const string Usage = "usage: Player [--prefs file] [--fresh] [--no-save]";
+
+    public static int Main(string[] args)
     {
+        string prefsFile = PrefsFile;
+        bool load = true, save = true;
+        // A bad command line stops here, before any prefs are read or written, so a mistyped
+        // option cannot overwrite saved progress.
+        if (!Options(args, ref prefsFile, ref load, ref save))
+        {
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
         // Prefs are read before the first scene is built, so the menu's scripts see the saved
-        // progress when their Start runs.
-        Engine.LoadPrefs(PrefsFile);
+        // progress when their Start runs; with --fresh nothing is read and they start without it.
+        if (load) Engine.LoadPrefs(prefsFile);
         Start();
         string line;
         // The loop ends when a script has called Application.Quit or standard input runs out,
@@ -27,9 +40,10 @@
         {
             Run(line);
             // Prefs are written after every command, so the file always holds the state left by
-            // the last command read.
-            Engine.SavePrefs(PrefsFile);
+            // the last command read; with --no-save the file is never written.
+            if (save) Engine.SavePrefs(prefsFile);
         }
+        return 0;
     }
 
     /// <summary>Loads the first scene and runs its first frame.</summary>
@@ -75,6 +89,25 @@
         // This writes any repeated log line still held back, so each command's log ends with the
         // command.
         Engine.FlushLog();
+    }
+
+    /// <summary>
+    /// Reads the command-line options in any order; a repeated --prefs keeps the last file. It
+    /// returns false for an unknown option or for a --prefs with no file after it.
+    /// </summary>
+    static bool Options(string[] args, ref string prefsFile, ref bool load, ref bool save)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A file name that starts with "--" is taken for a forgotten file, so "--prefs --fresh"
+            // is refused instead of writing prefs to a file named "--fresh".
+            if (args[i] == "--prefs" && i + 1 < args.Length && args[i + 1].Length > 0 && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                prefsFile = args[++i];
+            else if (args[i] == "--fresh") load = false;
+            else if (args[i] == "--no-save") save = false;
+            else return false;
+        }
+        return true;
     }
 
     static bool Number(string word, out float value)
